Touch input can tell a quick tap from a long press and from swipes, but there is no way to recognise a double tap. Screens that want a second quick action, beyond describing on a single tap, need a double tap reported the same once-per-frame way Tap is.

Today ReadTouches records a tap when a touch ends without moving `swipe_min_distance` and within `long_tap_s` of its start. It stores only `tap_frame`, so Tap() is true for the single frame the finger lifts. Nothing remembers when the previous tap happened, so two quick taps in a row look like two unrelated taps. Player and LPlayer already map Tap() to "describe", and a double tap is the usual next gesture to offer.

I want the double tap to work like Tap: it is decided inside ReadTouches, which runs once per frame no matter who asks first, and it is exposed as a frame stamp. I will keep the lift time of the last tap in `tap_time` and compare each new tap's `end_time` against it using a new `double_tap_s` window of 0.3 seconds. When the gap is within the window, `double_tap_frame` is set to the current frame and DoubleTap() returns true during that frame. I considered counting Tap() frames in the callers, but every caller would then need its own timer, and a reader that skips a frame would miss taps. The second tap still reports Tap() as well. Holding it back until the window expires would delay every single tap, and the current describe action depends on that tap being immediate.

Edge cases: after a double tap, `tap_time` goes back to negative infinity, so a third quick tap starts a new pair instead of producing a second double tap. A touch that moves or is held too long also resets `tap_time`, so tap, swipe, tap does not count. Because `tap_time` starts at negative infinity, `end_time - tap_time` is infinite for the first tap and never falls inside the window. Swipe, LongTap and the public position fields stay as they are, so existing callers behave exactly as before.

Examples: with taps lifted at 1.0 s and 1.2 s, today both frames report only Tap(). With the new code the second also reports DoubleTap(), because 0.2 is at most 0.3. With lifts at 1.0 s and 1.5 s the gap of 0.5 exceeds the window, so only Tap() fires, and `tap_time` becomes 1.5. A test should cover a pair, a slow pair, a triple tap giving exactly one double tap, and a swipe between taps breaking the pair.

@@ -4,6 +4,7 @@
 {
     const float swipe_min_distance = 100.0f; // screen pixels
     const float long_tap_s = 0.5f; // same as LPlayer's long spacebar press
+    const float double_tap_s = 0.3f; // max time between the lifts of two taps
 
     // last touch, in screen pixels
     public Vector2 start_position;
@@ -15,6 +16,8 @@
     bool ended; // the last touch is finished
     bool consumed; // its swipe was already reported to a consuming reader
     int tap_frame = -1;
+    int double_tap_frame = -1;
+    float tap_time = float.NegativeInfinity; // lift time of the last tap still waiting for a second one
     int read_frame = -1;
 
     void Update()
@@ -50,7 +53,18 @@
                 touching = false;
                 ended = true;
                 if (!IsMoved() && end_time - start_time < long_tap_s)
+                {
                     tap_frame = Time.frameCount;
+                    if (end_time - tap_time <= double_tap_s)
+                    {
+                        double_tap_frame = Time.frameCount;
+                        tap_time = float.NegativeInfinity; // a third tap starts a new pair
+                    }
+                    else
+                        tap_time = end_time;
+                }
+                else
+                    tap_time = float.NegativeInfinity;
             }
         }
     }
@@ -99,6 +113,13 @@
         return tap_frame == Time.frameCount;
     }
 
+    // a second tap lifted within double_tap_s of the first, true during the frame it is lifted (Tap is true then too)
+    public bool DoubleTap()
+    {
+        ReadTouches();
+        return double_tap_frame == Time.frameCount;
+    }
+
     // a touch held still for long_tap_s or more, true while it is held
     public bool LongTap()
     {
